A compensated input channel refreshes its name while it is still being built, before it has been given the start of the device's transmit range. Anything that reads its channel number at that moment gets the number without the offset. A later change of the offset does not refresh the name either. An offset that pushes the number past 16 bits is accepted silently and wraps round to a low, wrong channel.

The number must be right by the time the name is first refreshed, and the name must be refreshed whenever the offset changes. An offset that does not fit must be reported through the usual assertion, with the values involved.

A compensated input channel has two numbers: the one that the base class supplies, and the one that this class reports after adding the start of the device's transmit range. RenraTroComponentsChannelNumber does that addition on every read, so its result is only as good as the value of compensatedChannelsOffset at that moment. The weakness lies in when that field gets its value and in what it is allowed to hold.

Today the private constructor takes only the slot and the channel index, and its last statement is RefreshName(). The factory assigns CompensatedChannelsOffset through an object initializer, and an object initializer runs only after the constructor has returned. While RefreshName() runs, the field therefore still has its default value, zero. The setter then stores the real offset and does nothing else, so this class never gives the name a second chance.

A concrete case makes this clear. Take a channel whose base number is 3, on a device whose transmit range starts at offset 16. During RefreshName() in the present constructor, RenraTroComponentsChannelNumber returns 3. Once the initializer has run, the same property returns 19. With the offset assigned inside the constructor, the property already returns 19 when RefreshName() is called, and it still returns 19 afterwards.

How much of this shows up in the name depends on RefreshName(), which comes from the base class. It probably uses the channel number, at least when it has to fall back on a default name, and that still has to be checked. Even if it does not, the present order leaves a trap. A refresh that runs before the object has its own number is correct only for as long as nobody lets the name depend on that number.

The second weakness is the cast in RenraTroComponentsChannelNumber. The sum is cast to ushort, which keeps the low 16 bits. A base number of 1 with an offset of 65535 gives 65536, and the property returns 0. Nothing in the setter or the getter objects, so such a channel would carry on under a number that belongs to no valid position or, with larger sums, to some other channel.

The direct solution is to make the offset a constructor argument. The constructor is private and the factory is what builds the drivers, so the signature can change without touching any caller. The factory already reads StartingOffset once into channelsOffset, and it can pass that value along with the index. Inside the constructor I check and store the offset first, before the gain handler is built, so everything after that point works with a complete channel number.

I considered leaving the initializer in place and only adding a refresh to the setter. That would end in the right state, but every channel would refresh its name twice during construction, the first time with the wrong number. If a refresh has visible effects, such as writing to a parameter, the wrong intermediate value could be observed. Passing the offset to the constructor avoids the intermediate state altogether.

The setter of CompensatedChannelsOffset still has to refresh, because the property is public and settable, and I want it to stay that way for any other code that assigns it. A new value goes through the same range check, is stored, and is followed by RefreshName(). If the value equals the current one, the setter returns at once, since the channel number cannot have changed and a refresh would be pointless work.

For the range check I add a small private method, AssertChannelNumberFits, which both the constructor and the setter call. It adds the base number and the proposed offset as ulong. The wider type matters: the offset is a uint, so a base number of 1 and an offset of 4294967295 would wrap to 0 in uint arithmetic and pass a naive comparison. In ulong the sum is 4294967296, which is correctly above the limit. The bound is inclusive, so a channel number of exactly 65535 is accepted.

The failure goes through PriroraAssert.Assert with a message, which is how the factory already reports its own preconditions. For base number 1 and offset 65535 the message gives the base number, the offset, the resulting 65536 and the limit 65535. I prefer this to throwing an argument exception, because a bad transmit range is the same class of fault as the null arguments that the factory asserts on. The assertion probably throws; if some configuration lets it pass, the getter still casts exactly as it does now.

I also thought about checking the whole block once in the factory, as offset plus count. That would assume that the base number always equals the channel index. The per-channel check reads the number that the base class really supplies, so it needs no such assumption. It also treats a count of 0 sensibly: no constructor runs, nothing is checked, and the result is still an empty array whatever the offset is. I leave the getter free of an assertion, since the constructor and the setter are the only places that store an offset.

One limit remains. The base constructor runs before the body of this constructor, so if it reads RenraTroComponentsChannelNumber through the override, it still sees an offset of zero. I cannot remove that from here without changing the base class, so the comment on the field says so plainly. It is worth checking whether the base constructor reads the number at all.

For callers, the factory keeps its name, parameters and return type. The builder calls it with a slot, an input count and the channel ranges, and turns the result into an array of DeviceIO, which works as before. The stage box base drivers cast their inputs to this type, and that is unaffected too. What a caller can notice is a name refreshed with the full channel number, a refresh after a changed offset, and an assertion where a wrapped number used to go unnoticed. Several comments need to follow: the file header, the factory's remark about the object initializer, the property's claim that it has no checks, and the remark on the cast that describes a sum of 65536 giving 0.

A test should build channels with an offset of 16 and verify that the third reports 19, and that its channel number is already 19 when the name is first refreshed. It should then assign a different offset and expect one further refresh, and assign the same offset again and expect none. At the boundary, base number 1 with offset 65534 should be accepted and report 65535, while offset 65535 should fail the assertion. A count of 0 with an offset that is far too large should still return an empty array.

@@ -1,9 +1,11 @@
 /*
  * Drives the compensated analogue input channels of a stage box. A static factory builds one
- * driver per channel index from 1 to count and gives each the same transmit-channel offset, which
- * is then added to the base channel number. Each constructor builds a gain handler over mic gain
- * and the compensation point, wires pad and auto-pad in as range modifiers, then refreshes the
- * name. Parameter accessors look up device parameters by channel parameter id and assert that one
+ * driver per channel index from 1 to count and passes each the same transmit-channel offset, which
+ * is added to the base channel number. Each constructor first checks and stores that offset, then
+ * builds a gain handler over mic gain and the compensation point, wires pad and auto-pad in as
+ * range modifiers, and refreshes the name last, when the channel number is complete. Changing the
+ * offset later refreshes the name again.
+ * Parameter accessors look up device parameters by channel parameter id and assert that one
  * was found, and the overload flags are exposed for the owning device to combine.
  */
 using System.Collections.Generic;
@@ -29,21 +31,35 @@
         /// device-level conditioning reaches this channel through it.
         /// </summary>
         readonly GainAdjustmentHandler gainAdjustmentHandler;
+
+        /// <summary>
+        /// Stored by the constructor before anything else in its body, so the default of zero can
+        /// only be seen while the base constructor is still running. Every value stored here has
+        /// passed AssertChannelNumberFits.
+        /// </summary>
         uint compensatedChannelsOffset;
 
         /// <summary>
         /// Passes true to the shared input-channel constructor, where the short constructor passes
-        /// false.
-        /// </summary>
-        CompensatedInputChannelDriver(Slot slot, int channelIndex)
+        /// false. The offset is an argument, not a property set afterwards, because the name is
+        /// refreshed in here and the channel number has to be complete by then.
+        /// </summary>
+        CompensatedInputChannelDriver(Slot slot, int channelIndex, uint channelsOffset)
             : base(slot, channelIndex, true)
         {
+            // Written to the field and not through the property, whose setter would refresh the name
+            // before the gain handler exists.
+            AssertChannelNumberFits(channelsOffset);
+            compensatedChannelsOffset = channelsOffset;
+
             // Mic gain is listed before the compensation point, and the handler combines the two with the mic gain
             // range rule.
             gainAdjustmentHandler = new GainAdjustmentHandler([Gain, CompensatedGainParameter], PRIRORA.DanteStageBox.MicGain.ConfigureMicGainRange);
             // The pad and auto-pad switches modify the channel gain range; -20 is the fixed modifier
             // value passed alongside them.
             gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(PadParameter, -20, AutoPadParameter);
+            // Last, so that the refresh sees the channel number with its offset and a finished
+            // gain handler.
             RefreshName();
         }
 
@@ -54,10 +70,11 @@
             uint channelsOffset = danteChannelRange.TxChannels.StartingOffset;
             // Indices start at 1, so count 4 gives channels 1 to 4 and count 0 gives an empty
             // array that still passes the asserts below. The offset is read once from the transmit
-            // range and set on every channel through the object initializer, which runs after the
-            // constructor.
+            // range and passed to every constructor, so each channel knows its full channel number
+            // before it refreshes its name. The constructor also asserts that this number fits, so
+            // with count 0 the offset is not checked at all.
             CompensatedInputChannelDriver[] returnValue = Enumerable.Range(1, count)
-                    .Select(channelIndex => new CompensatedInputChannelDriver(slot, channelIndex) { CompensatedChannelsOffset = channelsOffset })
+                    .Select(channelIndex => new CompensatedInputChannelDriver(slot, channelIndex, channelsOffset))
                     .ToArray();
             PriroraAssert.Assert((returnValue.Length == count), "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, (CompensatedInputChannelDriver channel) => channel != null), "One or more result entries are null.");
@@ -127,20 +144,50 @@
         }
 
         /// <summary>
-        /// A plain settable value with no checks, and the factory gives every channel the same
-        /// value: the start of the device's transmit range.
+        /// The start of the device's transmit range, which the factory passes to every channel it
+        /// builds. A different value assigned later is checked in the same way as the first one
+        /// and refreshes the name, because the channel number changes with it. Assigning the
+        /// current value again does nothing.
         /// </summary>
         public uint CompensatedChannelsOffset
         {
             get => compensatedChannelsOffset;
-            set => compensatedChannelsOffset = value;
-        }
-
-        /// <summary>
-        /// The ushort base is widened to uint before adding, and the cast keeps the low 16 bits:
-        /// base 3 plus offset 16 gives 19, while a sum of 65536 would give 0.
+            set
+            {
+                if (value == compensatedChannelsOffset)
+                {
+                    return;
+                }
+
+                // Checked before it is stored, so a failing assert that throws leaves the old
+                // offset in place.
+                AssertChannelNumberFits(value);
+                compensatedChannelsOffset = value;
+                RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// The base channel number moved into the device's transmit range: base 3 plus offset 16
+        /// gives 19. The cast would keep only the low 16 bits, so AssertChannelNumberFits checks
+        /// every offset before it is stored and the sum is expected to fit here.
         /// </summary>
         public override ushort RenraTroComponentsChannelNumber => (ushort)(base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset);
+
+        /// <summary>
+        /// Asserts that this channel's number still fits into a ushort once the given offset is
+        /// added. 65535 is the highest number accepted.
+        /// </summary>
+        void AssertChannelNumberFits(uint channelsOffset)
+        {
+            ushort baseChannelNumber = base.RenraTroComponentsChannelNumber;
+            // Added as ulong, because a uint sum could itself wrap round for a very large offset
+            // and then look valid.
+            ulong channelNumber = (ulong)baseChannelNumber + channelsOffset;
+            PriroraAssert.Assert(
+                channelNumber <= ushort.MaxValue,
+                $"Channel {baseChannelNumber} with transmit offset {channelsOffset} gives channel number {channelNumber}, which is above {ushort.MaxValue}.");
+        }
 
         public override StringDeviceParameter NameParameter
         {
